The download speed and time-left figures are always an average over the whole batch since it started. A slow start, or a pause early in the batch, drags the estimate down for the rest of the copy, and the time left reacts very slowly when the card speeds up or slows down. I'd like an opt-in way to weight the figures towards recent progress, while the current behaviour stays the default. The elapsed time for the batch should also be available, as a value and as display text, alongside the speed.

Today every assignment to CurrentBytes calls SetupSpeed. That method takes the time since m_start, divides CurrentBytes by it to get BytesPerSecond, formats Speed, and derives ETA by dividing the remaining bytes by that rate. The rate is always a whole-batch average, so it has no memory of how the batch is going right now. Take a batch where the first 10,000,000-byte file finishes at 20 s and the second 10,000,000-byte file at 25 s, with 40,000,000 bytes in total. The average at 25 s is 20,000,000 / 25 = 800,000 B/s. With 20,000,000 bytes left, ETA reads 25 s, even though the last file went at 2,000,000 B/s.

The cure I want is an exponentially weighted rate, controlled by a public SmoothingFactor between 0 and 1. At 0, the default, SetupSpeed keeps the exact formula it uses now, so the progress window and the monitor see no difference unless someone opts in. Above 0, each assignment measures the bytes added since the previous sample and divides by the seconds since that sample. It then blends this recent rate with the previous BytesPerSecond, using the factor as the weight of the recent part. A factor of 1 means only the latest interval counts.

A fixed sliding window of samples is the other way the code suggests. It would need a queue of timestamps and a window length to tune. CurrentBytes only changes once per finished file, and the per-file progress events carry their own figures built from Start. So the samples here are sparse, and a single blended value held in BytesPerSecond is enough state. It needs only the byte count and time of the last sample, kept in two new fields. The constructor seeds the sample time with m_start, so the first interval is measured from the start of the batch.

Run the same example with a factor of 0.5. At 20 s the first sample gives 10,000,000 / 20 = 500,000 B/s. BytesPerSecond is still 0 at that point, so the recent rate is taken as is rather than blended with nothing. At 25 s the recent rate is 10,000,000 / 5 = 2,000,000 B/s. The blend gives 0.5 × 2,000,000 + 0.5 × 500,000 = 1,250,000 B/s, and ETA becomes 20,000,000 / 1,250,000 = 16 s instead of 25 s.

Edge cases come next. If two assignments land on the same DateTime tick, the interval is zero. In smoothed mode I keep the previous rate and do not move the sample forward, so the bytes from that assignment are counted in the next real interval. In average mode I leave the existing division untouched, including its behaviour when elapsed time is zero, because changing that is not part of this request. The sample is advanced whenever the interval is positive, whatever the mode, so switching the factor partway through a batch measures from the latest assignment and not from the start.

Testing "BytesPerSecond > 0" to detect the first sample has one side effect. If BytesPerSecond comes out as 0, for instance after a zero-byte file is added at a factor of 1, the next sample starts the blend again instead of mixing with zero. I think that is acceptable and maybe better. Either way, the existing check in the ETA computation already guards against a zero or negative rate.

Values outside 0 to 1 would make the blend meaningless or explosive, so the setter throws ArgumentOutOfRangeException. The file has no other validation, and this is the only input where a wrong value silently corrupts every later figure, which is why I add the check here. It reads the same as the rest of the class's C# style.

Elapsed time is the second half of the request. SetupSpeed already computes the elapsed span, so I store it in an Elapsed property and format it with TimeUtil.ToString(elapsed, true). That is the same call already used for EtaDisplay, so both texts look alike in the window. Like the other derived figures, these stay unset until CurrentBytes is first assigned. The CurrentBytes comment lists the properties refreshed on every set, and that list must now include the two new ones. The SetupSpeed summary also claims the rate is always the whole-batch average, so it needs to say this holds only at factor 0 and describe the blended mode.

Nothing else in the class changes. The callers that read Speed, EtaDisplay, BytePercentage and the counts get identical values at the default factor. CopyWorker builds the args and only uses += on CurrentBytes, so each assignment is a natural sample point. Whether the download window should expose the factor as a setting is a separate decision. It would probably set it on the args right after construction.

A test should pin down several things. At factor 0, BytesPerSecond equals CurrentBytes over elapsed seconds, as it does now. At factor 1, it equals the latest interval's rate. At 0.5, two samples like the ones above give the blended value. A same-tick assignment neither resets the sample nor changes the rate. Setting −0.1 or 1.1 throws. Elapsed grows with each assignment.

@@ -13,6 +13,9 @@
     {
         private double m_currentBytes;
         private DateTime m_start;
+        private long m_lastSampleBytes;
+        private DateTime m_lastSampleTime;
+        private double m_smoothing;
 
         public DateTime Start
         {
@@ -24,18 +27,46 @@
             this.TotalFiles = totalFiles;
             this.TotalBytes = totalBytes;
             this.m_start = DateTime.Now;
+            this.m_lastSampleTime = this.m_start;
             this.Downloaded = false;
         }
 
         /// <summary>
-        /// Average speed over the whole batch so far. For example, 10,000,000 bytes after 20 s
-        /// gives 500,000 B/s, and with 30,000,000 bytes left the ETA is 60 s, truncated to whole
-        /// seconds.
+        /// With SmoothingFactor at 0 this is the average speed over the whole batch so far. For
+        /// example, 10,000,000 bytes after 20 s gives 500,000 B/s, and with 30,000,000 bytes left
+        /// the ETA is 60 s, truncated to whole seconds. Above 0, each assignment blends the speed
+        /// of the bytes added since the last sample into the previous figure instead.
         /// </summary>
         private void SetupSpeed()
         {
-            TimeSpan elapsed = DateTime.Now - m_start;
-            this.BytesPerSecond = this.CurrentBytes / elapsed.TotalSeconds;
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - m_start;
+            this.Elapsed = elapsed;
+            this.ElapsedDisplay = TimeUtil.ToString(elapsed, true);
+
+            double interval = (now - m_lastSampleTime).TotalSeconds;
+            if (m_smoothing > 0)
+            {
+                // no time has passed since the last sample, so keep the previous figure
+                if (interval > 0)
+                {
+                    double recent = (this.CurrentBytes - m_lastSampleBytes) / interval;
+                    this.BytesPerSecond = this.BytesPerSecond > 0
+                        ? (m_smoothing * recent) + ((1 - m_smoothing) * this.BytesPerSecond)
+                        : recent;
+                }
+            }
+            else
+            {
+                this.BytesPerSecond = this.CurrentBytes / elapsed.TotalSeconds;
+            }
+
+            if (interval > 0)
+            {
+                m_lastSampleBytes = this.CurrentBytes;
+                m_lastSampleTime = now;
+            }
+
             this.Speed = string.Format("{0}/s", FileUtil.GetFormattedFileSize(this.BytesPerSecond, 1));
 
             long remainingBytes = this.TotalBytes - this.CurrentBytes;
@@ -43,6 +74,23 @@
             double seconds = this.BytesPerSecond > 0 ? remainingBytes / this.BytesPerSecond : 0;
             this.ETA = new TimeSpan(0, 0, (int)seconds);
             this.EtaDisplay = TimeUtil.ToString(this.ETA, true);
+        }
+
+        /// <summary>
+        /// Weight from 0 to 1 given to the speed of the latest interval when BytesPerSecond is
+        /// refreshed. 0, the default, keeps the whole-batch average; 1 uses only the latest interval.
+        /// </summary>
+        public double SmoothingFactor
+        {
+            get { return m_smoothing; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmoothingFactor must be between 0 and 1.");
+                }
+                m_smoothing = value;
+            }
         }
 
         public bool Downloaded { get; set; }
@@ -81,7 +129,8 @@
 
         /// <summary>
         /// Stored as a double for the speed math but read as whole bytes. Every set refreshes
-        /// BytesPerSecond, Speed, ETA and EtaDisplay, which stay unset until the first assignment.
+        /// Elapsed, ElapsedDisplay, BytesPerSecond, Speed, ETA and EtaDisplay, which stay unset
+        /// until the first assignment.
         /// </summary>
         public long CurrentBytes 
         {
@@ -133,5 +182,9 @@
         public TimeSpan ETA { get; private set;}
 
         public string EtaDisplay { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public string ElapsedDisplay { get; private set; }
     }
 }
